The splash screen accepts loading progress but never shows it. `Report` discards the value it is given and `Done` does nothing, so during a long load the player sees the same fixed text from start to finish and cannot tell whether anything is happening.

Let callers opt in, through a chained `WithProgress` call taking a format string, to showing the loaded percentage together with the indicator text. The percentage should never move backwards, and it should read 100 once loading is done. Screens that do not opt in must keep showing exactly the text they show today.

`DynamicSplashScreenPreloader` overrides both `Report(float value)` and `Done()`, and both bodies are empty. The header comment even says that the two methods do nothing. Whatever progress the loading code hands over is therefore dropped here, and the only thing that ever changes the indicator text is `WithText`, which passes its argument straight to `_loadingIndicator.SetText`. A load that takes one second and a load that takes a minute look identical.

The indicator already has the one operation I need, namely `SetText`. I considered drawing a separate progress bar, but that would need a new node in the scene resource or a new control, and nothing in this class suggests that either exists. Composing the percentage into the text keeps the work inside this class and relies only on a call it already makes.

The feature has to be opt-in. `MachineGamePreloaderController` creates this preloader through `CreateAndInitialize`, and it probably chains `WithText` with a localised string. If a percentage appeared in that text automatically, an existing screen would change without anyone asking for it. A third chained method, `WithProgress`, fits the style of the class. While `_progressFormat` is null, `RefreshText` passes the plain `_text` to the indicator, `AdvanceTo` does not touch the indicator at all, and `WithText` still ends in `SetText` with the same argument as today.

`WithProgress` takes a format string instead of a fixed suffix, because the order of words and the position of the percent sign differ between languages. Placeholder `{0}` is the text from `WithText` and `{1}` is the whole percentage, so a caller can also use only `{1}` if no text is wanted. The text goes in as an argument and not as part of the format, so braces inside a localised text cannot break the formatting. `WithProgress` formats once immediately, which means that a malformed format string throws at the place where the screen is configured and not later, in the middle of loading.

Take a screen configured with the text "Loading", followed by `Report(0.42f)`. Under the present lines the indicator shows "Loading" before the report and "Loading" after it, because the body of `Report` is empty. With the format "{0} {1}%" added, the indicator shows "Loading 0%" after configuration and "Loading 42%" after the report: 0.42 times 100 plus 0.5 is about 42.5, and the cast to `int` truncates that to 42. `Done()` then makes it "Loading 100%". Without `WithProgress`, the same sequence still leaves "Loading" on the screen throughout.

The biggest assumption is the scale of `value`. I treat it as a fraction from 0 to 1, which is the usual convention for a float progress value, and I state this in the comment on `Report`. The empty body gives no hint about the scale, so the code that calls `Report` still has to be checked before a screen opts in. If it sent values from 0 to 100 instead, the first report of 1 or more would jump straight to 100 percent. That would be wrong but obvious, and it could only affect a screen that had called `WithProgress`.

Values outside the range need a defined result. Anything of 1 or more becomes 100, and anything that is not greater than 0 becomes 0. I write the lower test as `!(value > 0f)` because every ordering comparison with NaN is false, so this form also sends NaN to 0. NaN is a realistic input, since a loader that divides loaded items by total items produces it when both are zero, and casting NaN to `int` gives no dependable number. Rounding to the nearest percent means that 0.996 already reads 100 shortly before `Done`, which I accept for a loading text.

Reports may arrive late or repeat the same value, so `AdvanceTo` returns early unless the new percentage is higher than the stored one. This one comparison keeps the number from moving backwards, ignores a straggling report after `Done`, and avoids setting the same text again when many small reports round to the same percent. The cost is that one instance cannot count a second load from zero. That is probably fine, because the controller asks the factory to create the preloader.

The order of the chained calls should not matter. `WithText` stores its text and `WithProgress` stores its format, and both then go through `RefreshText`, so the last of the two calls always shows the combined result. The percentage is stored even while no format is set, so a screen that opts in after some reports starts from the current value. One more point to check is the thread: with a format set, `Report` now changes a UI control, so it should be called on the thread that owns the scene.

A test should pin down that text set without `WithProgress` survives `Report(0.42f)` and `Done()` unchanged. With a format set, it should check the 0, 42 and 100 percent texts, both orders of the chained calls, a lower report after a higher one, a report after `Done`, and the inputs -1, 2 and NaN. The header comment also has to change, since its statement that `Report` and `Done` do nothing stops being true.

@@ -1,8 +1,9 @@
 /*
  * A loading splash screen built from a scene resource. It finds the preloader placeholder in the
- * scene and puts a welcome-bonus loading indicator into it. Callers chain WithBackground and
- * WithText to add a centred background and set the indicator text, while Report and Done do
- * nothing.
+ * scene and puts a welcome-bonus loading indicator into it. Callers chain WithBackground,
+ * WithText and WithProgress to add a centred background, set the indicator text and show the
+ * loaded percentage with it. Unless WithProgress is called, Report and Done leave the indicator
+ * text alone.
  */
 using Monosyne;
 using Monosyne.Content;
@@ -21,6 +22,11 @@
 	{
 		protected ControlNode _preloader_placeholder;
 		private readonly WelcomeBonusLoadingIndicator _loadingIndicator;
+
+		private const int CompletePercent = 100;
+		private string _text;
+		private string _progressFormat;
+		private int _percent;
 
 		/// <summary>
 		/// Relies on InitializeComponents having assigned _preloader_placeholder before this body
@@ -43,8 +49,12 @@
 			base.InitializeComponents();
 		}
 
+		/// <summary>
+		/// Completes the percentage, whatever value was reported last.
+		/// </summary>
 		public override void Done()
 		{
+			AdvanceTo(CompletePercent);
 		}
 
 		public override Size GetSize()
@@ -52,9 +62,36 @@
 			return BoundingRect.Size();
 		}
 
+		/// <summary>
+		/// Takes the loaded share as a fraction from 0 to 1. Values outside that range are clamped,
+		/// and a value that would lower the percentage is ignored.
+		/// </summary>
 		public override void Report(float value)
 		{
+			AdvanceTo(ToPercent(value));
+		}
 
+		private static int ToPercent(float value)
+		{
+			// Written as a negation so that NaN also counts as 0.
+			if (!(value > 0f))
+				return 0;
+
+			if (value >= 1f)
+				return CompletePercent;
+
+			return (int)(value * CompletePercent + 0.5f);
+		}
+
+		private void AdvanceTo(int percent)
+		{
+			if (percent <= _percent)
+				return;
+
+			_percent = percent;
+
+			if (_progressFormat != null)
+				RefreshText();
 		}
 
 		/// <summary>
@@ -85,8 +122,27 @@
 
 		public DynamicSplashScreenPreloader WithText(string text)
 		{
-			_loadingIndicator.SetText(text);
+			_text = text;
+			RefreshText();
 			return this;
+		}
+
+		/// <summary>
+		/// Shows the loaded percentage in the indicator text. In the format, {0} is the text given to
+		/// WithText and {1} is the whole percentage, for example "{0} {1}%".
+		/// </summary>
+		public DynamicSplashScreenPreloader WithProgress(string format)
+		{
+			_progressFormat = format;
+			RefreshText();
+			return this;
+		}
+
+		private void RefreshText()
+		{
+			_loadingIndicator.SetText(_progressFormat == null
+				? _text
+				: string.Format(_progressFormat, _text, _percent));
 		}
 
 	}
